In the second booking step, a time slot can only be chosen by hitting the small radio button at the right edge of its row. The rest of the row, with the description, availability badge and caption, ignores taps, which is awkward on a phone because the button is a tiny target. Tapping anywhere on a slot row should choose that slot exactly as pressing its radio button does, with the same group behaviour and the same choice handling. Rows whose slot is not enabled must stay unselectable. Already-chosen rows should not be processed again.

The template builds each time-slot row as a bordered frame around a three-column grid. The first column holds the bound description label, the second a horizontal stack with the availability badge and its fixed caption, and the third the SfRadioButton. Only that radio button reacts to input. Its IsEnabled is bound to ENABLED, its IsChecked to SELECTED, it shares the page's "group" key, and its StateChanged is wired to ApplyChoice. Nothing else in the row has a gesture recognizer, so touching the description or the badge does nothing.

The grid's own comment gives the proportions. At a width of 350 with two 1-unit gaps, each star column gets 149 units and the radio column gets a fixed 50. Inside that column the button has a WidthRequest of 20 and a left margin of 10. So on a 350-wide row about 298 units of width do not react at all, and the real target is a 20-unit button. For a list of slots on a phone that is a poor target, and it is the obvious next thing to improve in this template.

The behaviour I want is simple. A tap anywhere on the row's frame should check that row's radio button. Everything that follows from a check should then happen as it does today: the group key clears the other buttons, StateChanged fires, and ApplyChoice runs. I do not want a second route into the booking logic. The safest way to get that is to set IsChecked on the row's own button and let the existing machinery do the rest, instead of calling ApplyChoice directly with a made-up sender. ApplyChoice probably reads the sender and its state, so driving the real button keeps its inputs identical.

Another option the code suggests is the list's own item tap, since the template is assigned to lstFasceOrarie.ItemTemplate in the page constructor. I prefer to keep the change inside the template. The factory runs once per cell, so a TapGestureRecognizer created in the factory can capture that cell's radioButton in its closure. That gives a direct link from the tapped row to the exact control to check. Handling ItemTapped on the list would mean finding the control from the item, or changing SELECTED on the model and hoping the binding mode carries it to the button. That depends on how the page and the model are written, and I would rather not rely on it here. Whether the list already handles ItemTapped or ItemSelected elsewhere on the page probably still has to be checked, so the two do not fight. A gesture on the cell's content generally takes the tap before the list's selection does.

I put the recognizer on slotFrame, because the frame is the visible bordered row. The outer stackMain padding is spacing between rows, and taps there should not count. The frame already has IsClippedToBounds and a fixed HeightRequest of 50, so its hit area matches what the user sees as the slot.

To make sure taps on the description and on the badge area reach the frame, I set InputTransparent on unitLabel and on stackArea. On the stack the setting cascades to the image, the count label and the caption. None of them is interactive, so nothing is lost. I deliberately do not set it on mainContent. That would cascade to the radio button and stop direct presses on it, which must keep working unchanged.

The tap handler goes into a small private static method in the same partial class, so the rules sit in one place with a comment. If the button is not enabled, meaning ENABLED is false for that slot, the tap is ignored. That matches the button itself, which cannot be pressed when disabled. If the button is already checked, the tap is ignored too. Re-setting the same value would not change the group, and skipping it avoids any chance of a second pass through ApplyChoice for a slot already chosen. Otherwise it sets IsChecked to true.

I compare IsChecked with == true rather than using it as a plain bool. That works whether the property is a nullable bool or a plain one, and it treats an indeterminate state as not checked, which is the right reading for a radio button. Setting true is valid for either type too. There is also a null guard on the button, although the closure always captures a real instance. It keeps the method safe if someone reuses it.

Take one example: a row whose item has ENABLED true and SELECTED false, and the user taps on the description text. Today nothing happens, because the label has no gesture and the frame has none either. With the change, the tap reaches the frame, the handler sees IsEnabled true and IsChecked not true, and sets IsChecked. The group key then unchecks whatever other slot was checked, and ApplyChoice receives the StateChanged from this row's button, just as for a direct press.

A second example: a row with ENABLED false, tapped on the badge. Today nothing happens, and with the change still nothing happens, because the handler returns on IsEnabled false. A row that is already the selected one also stays untouched when tapped. Pressing the radio button itself behaves exactly as before in every case, because neither the button nor its bindings and handler change.

A few comments become incomplete and need mending. The file's header comment says the radio buttons route state changes to ApplyChoice, but it should now also say that tapping the rest of the row checks the row's button. The comment on the frame should mention that the frame is the tap target for the whole row. I add short comments at the InputTransparent settings and at the recognizer, explaining that the recognizer captures this cell's own button because the factory runs per cell.

Cell recycling needs a thought. The recognizer and its closure belong to the cell's controls, not to the item. When a cell is rebound to another item, the same button gets new ENABLED and SELECTED values through its bindings. The handler reads IsEnabled and IsChecked at tap time, so it always acts on the current item's state. Nothing stale is cached.

A test should pin down the handler's rules. Tapping an enabled, unchecked row checks its button and fires StateChanged once. Tapping a disabled row leaves it unchecked and fires nothing. Tapping an already checked row fires nothing. Tapping one row after another leaves only the last one checked through the shared group key. The existing UI test only asserts that the page is on screen, so a UI-level case that taps a slot's description and checks the chosen slot would be the natural addition.

@@ -4,6 +4,9 @@
  * The DataTemplate factory runs once for every cell the list creates, so each row gets its own
  * controls. Their values come from bindings to that row's item. The radio buttons share the page's
  * "group" key, and each one routes its state changes to ApplyChoice.
+ * Tapping anywhere on a row's frame checks that row's own radio button, so the slot is chosen
+ * through the same group key and the same ApplyChoice path as a direct press. Rows whose slot is
+ * not enabled ignore the tap.
  */
 using Syncfusion.SfSchedule.XForms;
 using Xamarin.Forms;
@@ -20,7 +23,8 @@
         private DataTemplate LoadDataTemplate() {
             return new DataTemplate(() => {
                 // The fixed 50-unit height and clipping keep every slot row the same size, and the
-                // thin grey border outlines it.
+                // thin grey border outlines it. The frame is also the tap target for the whole row,
+                // so its hit area matches the visible slot.
                 Frame slotFrame = new Frame {
                     Padding = new Thickness(0),
                     Margin = new OnPlatform<Thickness>() { Android = new Thickness(3), iOS = new Thickness(2), WinPhone = new Thickness(3) },
@@ -57,7 +61,9 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Margin = new Thickness(10, 0, 0, 0),
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                    HorizontalTextAlignment = TextAlignment.Start
+                    HorizontalTextAlignment = TextAlignment.Start,
+                    // Taps on the description fall through to the frame so they select the slot.
+                    InputTransparent = true
                 };
 
                 // Colour and text are both bound, so each slot's item decides how its description
@@ -68,8 +74,12 @@
 
                 mainContent.Children.Add(unitLabel);
 
-                // The badge and its caption sit side by side in the second grid column.
-                var stackArea = new StackLayout() { Orientation = StackOrientation.Horizontal };
+                // The badge and its caption sit side by side in the second grid column. The whole
+                // stack lets taps fall through to the frame; none of its children is interactive.
+                var stackArea = new StackLayout() {
+                    Orientation = StackOrientation.Horizontal,
+                    InputTransparent = true
+                };
                 stackArea.SetValue(Grid.ColumnProperty, 1);
 
                 //second coloumn   
@@ -127,6 +137,15 @@
 
                 mainContent.Children.Add(radioButton);
 
+                // Tapping anywhere on the row picks the slot, not only the small radio button in
+                // the last column. The factory runs once per cell, so the recognizer captures this
+                // row's own button and always reads its current, bound state at tap time.
+                TapGestureRecognizer rowTap = new TapGestureRecognizer() {
+                    NumberOfTapsRequired = 1
+                };
+                rowTap.Tapped += (sender, e) => SelectSlotFromRow(radioButton);
+                slotFrame.GestureRecognizers.Add(rowTap);
+
                 slotFrame.Content = mainContent;
 
                 stackMain.Children.Add(slotFrame);
@@ -135,5 +154,26 @@
                 return new ViewCell { View = stackMain };
             });
         }
+
+        /// <summary>
+        /// Checks the row's radio button when the rest of the row is tapped, so the slot is chosen
+        /// exactly as if the button itself had been pressed. Rows whose slot is not enabled and
+        /// rows already chosen are left alone.
+        /// </summary>
+        private static void SelectSlotFromRow(SfRadioButton radioButton) {
+            if (radioButton == null || !radioButton.IsEnabled) {
+                return;
+            }
+
+            // Checking an already checked button would not change the group, so skip it and
+            // avoid a second pass through ApplyChoice.
+            if (radioButton.IsChecked == true) {
+                return;
+            }
+
+            // Setting IsChecked takes the same path as a direct press: the shared "group" key
+            // clears the other buttons and StateChanged reaches ApplyChoice.
+            radioButton.IsChecked = true;
+        }
     }
 }
